A view that fires the contest panel's maximize event, or its multiplier and join minimize and maximize events, without waiting has no way to learn when that event has reached the contest state machine. Follow-up work that must come after the event therefore has to guess, or fall back on the synchronous form.

Let callers of these five fire-and-forget sends optionally supply follow-up work that runs once the event has been sent, in the same context as the send. It must not run if sending fails. Existing calls without follow-up work must behave as they do today.

The fire-and-forget methods on this view all have the same shape: write a "Sending event" line, then give ContextMarshaller.MarshalAsync a lambda that sends a ParamEvent<string> to the state machine of a child element such as _contest. The comment on contest_maximize spells out the consequence itself: the method returns void, so the caller gets no signal of when the event reaches the state machine, or whether it does. That is the gap I want to close, and it belongs to the core job of this class, which is delivering events.

The gap matters because these events change how the contest panel is presented, and code built on the view will probably want to do something right after one of them. Today a statement placed after contest_join_maximize() runs when the send has been queued, not necessarily when it has happened. Whether the two orders coincide depends on the marshaller, so the caller cannot rely on it.

The class already offers a synchronous route, and it is the first alternative I consider. A _Sync method goes through ContextMarshaller.Marshal by default, or sends in the caller's own context when marshal is false. The first ties the caller to the synchronous marshaller call, which its own comment calls blocking-style, and the second is only right if the caller is already in the proper context. Neither helps a caller that wants to carry on immediately and still have something happen after the send.

Returning something awaitable is another possibility, but I do not know what MarshalAsync returns, and the present code ignores any result. Changing the return type from void would also alter methods that other code already uses. A callback executed inside the marshalled lambda needs nothing new from the marshaller: the lambda already runs at the right moment, so one more statement after SendEvent is enough.

I prefer an overload to an optional parameter on the existing methods. With an optional parameter the parameterless signature disappears, which breaks assemblies compiled against it and any place where the method is converted to a parameterless delegate. ContestView derives from this class, so its calls to the inherited methods must keep compiling. With an overload, a call without arguments still binds to the method it binds to now, and that method's body is unchanged.

The parameter is an Action called onSent. I write it as System.Action rather than importing System, because the file already brings in Pulse and Pulse.Scene and I would rather not risk an ambiguous short name. The file spells out Pulse.Events.ParamEvent<string> in full too, so a qualified type name does not look out of place.

Take contest_maximize() followed by a line that starts a sound. Under the present lines the log reads "Sending event contest maximize", the lambda is handed over, and the sound line runs as soon as MarshalAsync returns; if the marshaller has only queued the lambda, the sound comes before "maximize" arrives. With contest_maximize(StartSound), the same log line is written and the same event is sent, and StartSound runs directly after SendEvent returns, inside the same marshalled call. The order is then fixed by the lambda instead of by the marshaller's timing.

The failure case follows from the same ordering. If _contest is null when the lambda runs, the dereference throws and onSent is never reached. The same holds if SendEvent itself throws, or if the marshaller never runs the lambda at all. So for contest_multiplier_minimize(Refresh) with a null _contest, Refresh does not run, which is what a caller should expect of something meant to follow a successful send. An exception thrown by onSent itself surfaces wherever the marshaller lets lambda exceptions surface, so I add no separate handling.

The name onSent is deliberately narrow. It means that SendEvent has returned, not that any animation started by the event has finished. Whether SendEvent completes its transition before returning is up to the state machine, and I have to leave that to it. The comments say this so that nobody reads the callback as an end-of-animation signal. They also say that onSent is required: a caller with no follow-up work has the parameterless form, and a null passed here would fail after the event had already gone out.

I limit this to five events: maximize, multiplier_minimize, multiplier_maximize, join_minimize and join_maximize. Those are the panel changes where following up on the send makes the most sense to me. I keep the body explicit in each method instead of routing everything through a shared helper, because each method here states its own event name and log text, and a reader can still find an event by searching for its string.

Two comments need attention. The file header describes events as a pair of a parameterless and a _Sync method, so it should mention the third form and which events have it. The contest_maximize comment says the caller gets no signal, which stays true for that form but now deserves a pointer to the alternative. One more thing to check is any code that looks these methods up by name alone through reflection, since an overloaded name becomes ambiguous there; ordinary calls are not affected.

A test should use a marshaller that holds the lambda until told to run it. For each of the five events it should assert that onSent has not run while the lambda is pending, and that it runs exactly once, after the state machine has received the expected name, when the lambda is released. A second case should make the send throw and assert that onSent is not called. A last one should call the parameterless form and confirm that it still sends one event with the same payload.

@@ -7,6 +7,10 @@
  * default logs and goes through ContextMarshaller.Marshal. With marshal set to false, the _Sync
  * method skips both the log and the marshaller and sends in the caller's own context. The methods
  * hold no state of their own and read each element field only when the send actually runs.
+ * Five _contest events (maximize, and minimize/maximize for multiplier and join) also have a
+ * MarshalAsync overload that takes a required onSent action. It runs in the marshalled context
+ * right after SendEvent returns, and does not run if the send throws. It says nothing about
+ * whether an animation started by the event has finished.
  */
 using Pulse;
 using Pulse.Scene;
@@ -51,7 +55,8 @@
         /// <summary>
         /// Fire-and-forward form of "maximize". It always logs, then queues the send through
         /// MarshalAsync. The method returns void, so the caller gets no signal of when the event
-        /// reaches the state machine, or whether it does.
+        /// reaches the state machine, or whether it does. Use the overload with onSent when that
+        /// signal is needed.
         /// </summary>
         public void contest_maximize()
         {
@@ -62,6 +67,21 @@
             ContextMarshaller.MarshalAsync(Game, () => _contest.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maximize")));
         }
         /// <summary>
+        /// Queues "maximize" like the parameterless form, then runs onSent in the same marshalled
+        /// call once SendEvent has returned. onSent must not be null; without follow-up work, use
+        /// the parameterless form.
+        /// </summary>
+        public void contest_maximize(System.Action onSent)
+        {
+            Log.Info("Sending event contest maximize");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _contest.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maximize"));
+                // Reached only if the send did not throw.
+                onSent();
+            });
+        }
+        /// <summary>
         /// Same delivery choice as the other _Sync methods. Use marshal = false only when already
         /// inside the context that Game's marshaller would use; otherwise keep the default.
         /// </summary>
@@ -89,6 +109,19 @@
             ContextMarshaller.MarshalAsync(Game, () => _contest.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("multiplier_minimize")));
         }
         /// <summary>
+        /// Queues "multiplier_minimize" and runs onSent, which must not be null, right after the
+        /// event has been sent.
+        /// </summary>
+        public void contest_multiplier_minimize(System.Action onSent)
+        {
+            Log.Info("Sending event contest multiplier_minimize");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _contest.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("multiplier_minimize"));
+                onSent();
+            });
+        }
+        /// <summary>
         /// Blocking-style counterpart of contest_multiplier_minimize. It uses Marshal instead of
         /// MarshalAsync, or sends inline when marshal is false.
         /// </summary>
@@ -115,6 +148,19 @@
             ContextMarshaller.MarshalAsync(Game, () => _contest.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("multiplier_maximize")));
         }
         /// <summary>
+        /// Queues "multiplier_maximize" and runs onSent, which must not be null, right after the
+        /// event has been sent.
+        /// </summary>
+        public void contest_multiplier_maximize(System.Action onSent)
+        {
+            Log.Info("Sending event contest multiplier_maximize");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _contest.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("multiplier_maximize"));
+                onSent();
+            });
+        }
+        /// <summary>
         /// For example, contest_multiplier_maximize_Sync(false) sends the event at once and writes
         /// no log. Calling it with no argument logs and goes through Marshal.
         /// </summary>
@@ -140,6 +186,19 @@
             ContextMarshaller.MarshalAsync(Game, () => _contest.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("join_minimize")));
         }
         /// <summary>
+        /// Queues "join_minimize" and runs onSent, which must not be null, right after the event
+        /// has been sent.
+        /// </summary>
+        public void contest_join_minimize(System.Action onSent)
+        {
+            Log.Info("Sending event contest join_minimize");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _contest.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("join_minimize"));
+                onSent();
+            });
+        }
+        /// <summary>
         /// Synchronous form of join_minimize, with the same marshal flag rules as the other _Sync
         /// methods in this class.
         /// </summary>
@@ -164,6 +223,19 @@
         {
             Log.Info("Sending event contest join_maximize");
             ContextMarshaller.MarshalAsync(Game, () => _contest.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("join_maximize")));
+        }
+        /// <summary>
+        /// Queues "join_maximize" and runs onSent, which must not be null, right after the event
+        /// has been sent.
+        /// </summary>
+        public void contest_join_maximize(System.Action onSent)
+        {
+            Log.Info("Sending event contest join_maximize");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _contest.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("join_maximize"));
+                onSent();
+            });
         }
         /// <summary>
         /// Synchronous form of join_maximize. As elsewhere, the un-marshalled branch does not log.
